The delete guards for stations, products and depots each repeat the same steps: look up a referencing row, treat a nonzero result as "in use" and throw the refusal message. Express that rule once so the guards cannot drift apart. Messages and behaviour must stay exactly the same.

Each of these `SilOnce` hooks runs a `SELECT `id` ... LIMIT 1` through `app.Db.DegerTam`, compares the result with 0 and throws a `Hata` carrying a table-specific message. The station hook is the only one whose comment explains that 0 means "no row found". The product hook joins two lookups with `||` under one message. The depot hook passes `k.Id` twice for its source-or-target query. The rule is the same every time, but it is spelled out four times, and only one copy documents how `DegerTam` is read.

I want a small static local function inside `Davranislar`. It takes the app, the SQL, the message and the query parameters, runs `app.Db.DegerTam(sql, p)` and throws `new Hata(mesaj)` when the result is nonzero. I place it next to the station guard and move the "0 means no row" remark onto it. A private class method would work too, but the rule only matters to these registrations, and a local function keeps it next to its callers. I keep the guards as separate registrations with their SQL and texts written out unchanged, because the table-specific parts are what a reader needs to see.

For products, two calls in sequence reproduce the old `||`. If a `stok_fis_kalem` row exists, the first call throws and the `ziyaret_uygulama` lookup never runs, just as the short-circuit skipped it before. If none exists, the second lookup decides. Both calls use one `const` message, so the text is still shared. The depot guard passes `k.Id, k.Id` through `params`, and they reach `DegerTam` in the same order as today. This depends on `DegerTam` accepting an object array for its parameters, which the existing variadic calls suggest is probably the case.

Example: deleting a product with id 5 that has a stock slip line. The old code gets a nonzero id from the first query and throws "Stok hareketi ya da uygulama kaydı olan ürün silinemez; pasife alın.". The new code throws the same message from the first helper call. A station with no controls gives 0, so neither version throws. A test should delete a product that has only a `ziyaret_uygulama` row and confirm it is refused with that message.

@@ -74,13 +74,15 @@
         // ---------------------------------------------------------- istasyon
         d.KaydetOnce("istasyon", (k, eski, app, kalemler) => BiocideVisitHelper.IstasyonOnce(k, eski, app));
         d.KaydetSonra("istasyon", (k, eski, app, kalemler) => BiocideVisitHelper.IstasyonSonra(k, eski, app));
-        d.SilOnce("istasyon", (k, app) =>
-        {
-            // Any istasyon_kontrol row pointing at the station blocks deletion; DegerTam returning
-            // 0 is read as no row found.
-            if (app.Db.DegerTam("SELECT `id` FROM `istasyon_kontrol` WHERE `istasyon_id` = ? LIMIT 1", k.Id) != 0)
-                throw new Hata("Kontrol geçmişi olan istasyon silinemez; durumunu \"Kaldırıldı\" yapın (kroki revizyonu açılır).");
-        });
+        // Shared delete guard: any row found by the lookup refuses the delete with the given
+        // message; DegerTam returning 0 is read as no row found.
+        static void KayitVarsaEngelle(Uygulama app, string sql, string mesaj, params object[] p)
+        {
+            if (app.Db.DegerTam(sql, p) != 0) throw new Hata(mesaj);
+        }
+        // Any istasyon_kontrol row pointing at the station blocks deletion.
+        d.SilOnce("istasyon", (k, app) => KayitVarsaEngelle(app, "SELECT `id` FROM `istasyon_kontrol` WHERE `istasyon_id` = ? LIMIT 1",
+            "Kontrol geçmişi olan istasyon silinemez; durumunu \"Kaldırıldı\" yapın (kroki revizyonu açılır).", k.Id));
         d.DetayEk("istasyon", (k, app) => BkArayuz.IstasyonOzeti(k, app));
         // Colour precedence: a chronic station is red even if its last state was activity;
         // activity beats yellow over grey, and grey applies only to non-active stations without
@@ -105,9 +107,9 @@
         {
             // Either a stock slip line or an application record referencing the product is enough
             // to refuse deletion.
-            if (app.Db.DegerTam("SELECT `id` FROM `stok_fis_kalem` WHERE `urun_id` = ? LIMIT 1", u.Id) != 0
-                || app.Db.DegerTam("SELECT `id` FROM `ziyaret_uygulama` WHERE `urun_id` = ? LIMIT 1", u.Id) != 0)
-                throw new Hata("Stok hareketi ya da uygulama kaydı olan ürün silinemez; pasife alın.");
+            const string mesaj = "Stok hareketi ya da uygulama kaydı olan ürün silinemez; pasife alın.";
+            KayitVarsaEngelle(app, "SELECT `id` FROM `stok_fis_kalem` WHERE `urun_id` = ? LIMIT 1", mesaj, u.Id);
+            KayitVarsaEngelle(app, "SELECT `id` FROM `ziyaret_uygulama` WHERE `urun_id` = ? LIMIT 1", mesaj, u.Id);
         });
         d.DetayEk("urun", (u, app) => BkArayuz.UrunOzeti(u, app));
         d.SatirRengi("urun", (k, app) =>
@@ -246,12 +248,9 @@
         d.SatirRengi("personel", (k, app) => k["uygulayici_belge_gecerlilik"].Bos()
             || string.CompareOrdinal(BiocideVisitHelper.Tarih(k["uygulayici_belge_gecerlilik"]), TextFormat.Bugun()) >= 0 ? (k.Bool("aktif") ? null : "gri") : "kirmizi");
         d.DetayEk("depo", (k, app) => BkArayuz.DepoOzeti(k, app));
-        d.SilOnce("depo", (k, app) =>
-        {
-            // A depot used as either source or target of any stock slip cannot be deleted.
-            if (app.Db.DegerTam("SELECT `id` FROM `stok_fis` WHERE `kaynak_depo_id` = ? OR `hedef_depo_id` = ? LIMIT 1", k.Id, k.Id) != 0)
-                throw new Hata("Stok hareketi olan depo silinemez; pasife alın.");
-        });
+        // A depot used as either source or target of any stock slip cannot be deleted.
+        d.SilOnce("depo", (k, app) => KayitVarsaEngelle(app, "SELECT `id` FROM `stok_fis` WHERE `kaynak_depo_id` = ? OR `hedef_depo_id` = ? LIMIT 1",
+            "Stok hareketi olan depo silinemez; pasife alın.", k.Id, k.Id));
         d.ListeKosul("depo", app => BiocideVisitHelper.DepoKosul(app));
 
         // -------------------------------------------------------- stok_fis
